If a logged-in user changes their time offset while the profile update service is not ready, the change is silently lost. The profile keeps the old shift, and the next profile update puts that old shift back over the user's choice. We want such a change to survive: the local offset should stay as the user set it and reach the profile on a later profile update, once the service is ready. Going back to the stored shift, or signing out, should leave nothing waiting. Changes made with no user logged in should behave as today.

The handler for a local offset change begins by asking the update service whether it is ready, and returns at once if it is not. Nothing records that a change took place. The comment beside the save call says the same thing plainly: when the service is not ready, the change is dropped, not queued.

Dropping the write would be tolerable if the two values merely stayed apart for a while, but they do not. As the header describes, a shift stored in the profile overwrites the local offset on each profile update. So the user's new offset is first not sent and then undone by the older value, with nothing to explain why the setting moved back.

Take a profile that stores a shift of two hours, and a user who picks three hours while the service is not ready. Under the present lines the handler returns early, the profile still says two hours, and the next profile update sets the local offset to two hours again. With the new behaviour the handler notes that a change is unsent, and the next profile update leaves three hours in place. If the service is ready by then, three hours is sent. If it is not, the note stays and the following profile update tries again.

I record the fact that a change is unsent, not the value. The time offset service already holds the current local offset, and the save call reads it from there. A second copy could go stale: if the user moves from two hours to three and then to four before anything is sent, only four matters, and reading the live value gives exactly that. A boolean also avoids keeping two representations of the offset in step.

For the moment of retry I use the profile update. This class already reacts to it, and it is precisely the point at which the unsent change would otherwise be overwritten, so the decision has to be made there in any case. A signal that the service has become ready would allow an earlier retry, but I do not want to lean on an event that nothing in this code uses. Polling with a timer would be far too heavy for a single setting. The cost is that a change can wait for a while if no profile update comes, which is still better than losing it.

The early readiness check in the change handler has to go, because it returns before the handler has looked at the user or compared the values. The method that does the save checks readiness itself, so no write can slip out while the service is not ready. The check for a logged-in user stays where it is, which means a change made with nobody logged in is not marked, and a profile arriving later with a stored shift still wins over it.

Comparing before marking matters too. Suppose the stored shift is two hours, the user picks three while the service is not ready, and then goes back to two. The second change finds both values equal, so the mark is cleared and nothing is waiting. Without that step a stale mark could make a later profile update treat an old, withdrawn choice as one that still has to win. A profile with no stored shift still compares unequal, so its handling in this method is the same as before when the service is ready.

On a profile update I ask two things: whether a change is unsent, and whether the local offset still differs from the stored shift. Only when both hold does the local value stand and get offered to the save method. If the profile already carries the same shift, perhaps because it was set to that value elsewhere, there is nothing left to send, so the mark is cleared and the ordinary path continues, with the profile value winning as it does now.

The mark comes off inside the save method, just before the call and only when the service is ready. Doing it before rather than after covers the case where saving raises a profile update synchronously: that nested update then sees the change as sent and does not start a second save. I deliberately do not hold the mark until the profile confirms the value. If the server ever stored something slightly different from what was sent, waiting for equality could resend on every update without end. A save that starts and then fails is therefore still not noticed here, as is the case now.

Signing out needs care because the mark belongs to the user who made the change. The reset may well raise the change event while the old user is still available, and the handler could then mark the reset value as unsent. Clearing the mark after the reset, not before it, closes that gap, and the next user's stored shift is applied normally. I assume that switching accounts always passes through a sign-out, which should still be checked.

There is one trade-off to accept. If the stored shift is changed from another device while a local change is waiting here, the local change wins once it is sent. That matches what happens when the service is ready, where a differing local offset is sent without regard to how the stored one came about. The mark lives in memory only, so a restart of the application forgets it, and I state that in the header along with the new rule.

Tests should pin the main case: stored two hours, local three, service not ready, then a profile update, expecting three to remain and no save. A further update with the service ready should produce exactly one save of three hours. Beyond that, I would cover two successive unsent changes sending only the last, a return to the stored shift leaving nothing to send, and a sign-out followed by a new profile whose shift is applied. A change with the service ready should still save immediately and leave nothing for the next update to resend.

@@ -2,9 +2,15 @@
  * Keeps the user's time offset and the profile's timezone shift in step once Start has been
  * called. On start and on each profile update, a shift stored in the profile overwrites the local
  * offset, and a profile without one receives the local offset instead. A later local offset change
- * is sent to the profile whenever it differs from the stored shift. Signing out resets the local
- * offset. Writes to the profile happen only while the update service is ready and a user is logged
- * in.
+ * is sent to the profile whenever it differs from the stored shift. Writes to the profile happen
+ * only while the update service is ready and a user is logged in.
+ *
+ * A change made by a logged in user while the update service is not ready is remembered as unsent.
+ * Until it is sent, the local offset wins over the stored shift: each profile update leaves the
+ * local offset alone and tries to send it again. The mark is kept in memory only, so it does not
+ * outlive the application.
+ *
+ * Signing out resets the local offset and forgets an unsent change.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -22,6 +28,10 @@
         private readonly ICIdMainConnectionStatusProvider _loggedInUserService;
         private readonly ICidProfileUpdateService _profileUpdateService;
         private readonly IExtendedUserTimeOffsetService _userTimeOffsetService;
+
+        // True while the logged in user has a local offset change that could not be sent yet. The
+        // value itself is not kept: the current local offset is read when it is sent.
+        private bool _hasUnsentTimeOffset;
 
         public CidTimezoneShiftSyncService(
             ICIdMainConnectionStatusProvider loggedInUserService,
@@ -48,15 +58,14 @@
         private void OnSignedOut()
         {
             _userTimeOffsetService.Reset();
+
+            // Cleared after the reset, because the reset may raise TimeOffsetChanged and mark the
+            // default offset as unsent. The next user must not inherit that mark.
+            _hasUnsentTimeOffset = false;
         }
 
         private void OnTimeOffsetChanged()
         {
-            if (!_profileUpdateService.IsReady)
-            {
-                return;
-            }
-
             var cIdUserProfile = _loggedInUserService.LoggedInUser;
 
             if (cIdUserProfile == null)
@@ -66,11 +75,18 @@
 
             var userTimeOffset = _userTimeOffsetService.UserTimeOffset;
 
-            // A profile with no stored shift compares unequal, so the local offset is sent.
-            if(userTimeOffset != cIdUserProfile.TimezoneShift)
+            // A profile with no stored shift compares unequal, so the local offset is sent. Going
+            // back to the stored shift leaves nothing to send and withdraws an earlier unsent change.
+            if(userTimeOffset == cIdUserProfile.TimezoneShift)
             {
-                UpdateTimezoneShiftOnCid();
+                _hasUnsentTimeOffset = false;
+
+                return;
             }
+
+            // The mark is taken off again as soon as the offset is really sent.
+            _hasUnsentTimeOffset = true;
+            UpdateTimezoneShiftOnCid();
         }
 
         private void SyncLoggedInUser()
@@ -81,6 +97,19 @@
             {
                 return;
             }
+
+            // An unsent local change is newer than the stored shift as far as this user is concerned,
+            // so it is sent instead of being overwritten. If the service is still not ready, the
+            // local offset stays and the next profile update tries again.
+            if (_hasUnsentTimeOffset && _userTimeOffsetService.UserTimeOffset != cIdUserProfile.TimezoneShift)
+            {
+                UpdateTimezoneShiftOnCid();
+
+                return;
+            }
+
+            // Either nothing was unsent or the profile already holds the same shift.
+            _hasUnsentTimeOffset = false;
 
             if (cIdUserProfile.TimezoneShift != null)
             {
@@ -98,8 +127,13 @@
         {
             if (_profileUpdateService.IsReady)
             {
-                // Sent with no cancellation and no result; when the service is not ready the
-                // change is dropped, not queued.
+                // Cleared before the call, so a profile update raised while saving already counts
+                // the change as sent.
+                _hasUnsentTimeOffset = false;
+
+                // Sent with no cancellation and no result, so a failed save goes unnoticed here.
+                // When the service is not ready nothing is sent, and a local change keeps its mark
+                // for the next profile update.
                 _profileUpdateService.SaveUserTimezoneShiftAsync(_userTimeOffsetService.UserTimeOffset, PublicCancellationToken.None);
             }
         }
